When a network service restart leaves some services with issues, the task still answers with an informational status, so a caller that judges the outcome by status alone treats an incomplete repair as acceptable. Let callers ask, through a TreatPartialFailureAsError setting on the task, for that outcome to be returned and logged as an error. Without the setting, everything must behave as it does now.

The restart call hands back a collection of services that had issues, and any non-empty collection goes down one fixed path: status STATUSID_INFO, return value 1021, a description listing the services, and a log entry written with LogOut.Normal. That suits a diagnostic run where a partial restart is merely worth noting. It does not suit a caller for whom the restart is a required step. Such a caller has to know that 1021 is special and check for it by hand, because the status alone does not say that anything went wrong.

I want the choice to belong to whoever sets up the task, so I am adding a boolean property, TreatPartialFailureAsError, which is false unless set. A constructor parameter would also work, but a property combines with either way of building the task and leaves the constructor signatures alone. Reading the option out of inputArgs is less attractive: it is typed as a plain object, so a mistyped value could only be ignored or rejected at run time. Switching every partial failure to an error outright is simpler still, but it would change results for callers who probably rely on the informational status today.

Take a restarter that returns X and Y. At present the response carries STATUSID_INFO, 1021 and "Network service restart completed with 2 service(s) having issues: X, Y", logged at Normal level. With the property left alone, all of that is identical afterwards. With it set to true, the status becomes STATUSID_ERROR and the same text goes to LogOut.Error, while 1021 and the description stay put. An empty collection never enters this branch, so the property has no influence on a full success.

I keep 1021 in both modes on purpose. The code says what happened and the status says how seriously to take it; a second code for the same event would force anyone matching on 1021 to learn another number. The log level follows the status, since an error response backed only by a Normal entry would be easy to miss when reading the log. The event id, NetworkServiceRestartPartialFailure, is also the same either way. The property is read once, after the description is built, so status and log level cannot disagree within a run. The summary comment at the top describes a non-empty collection as always informational, so it needs to mention the setting too.

Tests should use a fake restarter injected through the constructor. One that returns two entries should give STATUSID_INFO with 1021 by default, and STATUSID_ERROR with 1021 and the same description once the property is true. One that returns an empty collection should still give success with the property set, which pins down that only partial failures are affected.

@@ -2,7 +2,8 @@
  * Restarts network services through an injected INetworkServiceRestarter and reports the outcome
  * as a NetworkCoreTaskResponse. ExecuteAsync logs the start, makes one restart call and inspects
  * the collection of services it returns as having issues. An empty collection gives success, and a
- * non-empty one gives an informational partial-failure response. Permission errors and other
+ * non-empty one gives an informational partial-failure response, or an error response when
+ * TreatPartialFailureAsError is set. Permission errors and other
  * exceptions each return their own error code. The work is synchronous and wrapped with
  * Task.FromResult.
  */
@@ -55,6 +56,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a restart that leaves some services with issues
+        /// is returned and logged as an error. The default is false, which keeps such a result
+        /// informational. The return value and description are the same in both cases.
+        /// </summary>
+        public bool TreatPartialFailureAsError { get; set; }
+
+        /// <summary>
         /// Gets the task metadata.
         /// </summary>
         public ITaskMetaData MetaData => new TaskMetaData(
@@ -120,15 +128,27 @@
                 // An empty collection is treated as full success.
                 if (failedServices.Count > 0)
                 {
-                    // Partial failure is returned as STATUSID_INFO with code 1021 and logged at
-                    // Normal level, not as a warning or error.
-                    status = StatusId.STATUSID_INFO;
+                    // Code 1021 marks a partial failure whichever status it is returned with.
                     returnValue = 1021;
                     // Example: entries X and Y give "Network service restart completed with 2
                     // service(s) having issues: X, Y"; each entry appears in its string form.
                     returnDescription = $"Network service restart completed with {failedServices.Count} service(s) having issues: {string.Join(", ", failedServices)}";
-                    CDXCmnData.GetInstance().LogOut.Normal((int)LogEvents.NetworkServiceRestartPartialFailure,
-                        returnDescription, 0);
+                    if (TreatPartialFailureAsError)
+                    {
+                        // The caller needs every service restarted, so status and log level both
+                        // say error.
+                        status = StatusId.STATUSID_ERROR;
+                        CDXCmnData.GetInstance().LogOut.Error((int)LogEvents.NetworkServiceRestartPartialFailure,
+                            returnDescription, 0);
+                    }
+                    else
+                    {
+                        // By default a partial failure is STATUSID_INFO and logged at Normal level,
+                        // not as a warning or error.
+                        status = StatusId.STATUSID_INFO;
+                        CDXCmnData.GetInstance().LogOut.Normal((int)LogEvents.NetworkServiceRestartPartialFailure,
+                            returnDescription, 0);
+                    }
                 }
                 else
                 {
